In the variable settings view, line types, line widths, line styles, point types, y-axes and curve types each need two separate calls: one for the list of choices, one for the current choice. Nothing connects the two, so a caller can select a value that the list does not offer and never learn of it. Let a caller present the choices and the current choice in one step. The value should be selected only if it is offered, and the caller should be told whether it was. Existing calls and implementers must keep working unchanged.

The listener describes its drop-down style settings in pairs. ShowLineTypes takes a collection of ELineType and ShowLineType takes a single ELineType, and the same shape returns for point types, for the y-axis descriptions with the attached axis, and for curve types. Line widths and line styles follow it as well. Each half is an independent void method, so the interface itself never says that the single value ought to come from the collection that was handed over.

That leaves a gap for the caller. Suppose the choices for the line width are 1, 2 and 3 and the variable carries width 7. Today a caller passes the three widths to ShowLineWidths and then 7 to ShowLineWidth. Both calls return nothing, so whatever the view does with the 7 stays between the view and the user. To notice the mismatch, every caller has to compare the value with the collection itself, and it has to remember to do so for six separate pairs.

The obvious place for a combined operation is the interface, but a new member there would break its implementers. VariableSettingsControl implements this interface, and it would stop compiling until it had a body for each new method. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I have not confirmed for this project. A WinForms-style UserControl makes an older framework quite likely, so I do not want to depend on them.

Extension methods on the interface give callers the same convenience without touching the contract. They are built entirely on the members that already exist, so any implementer gets them for free. I give them their own verb, Offer, instead of overloading the Show names. An overload called ShowLineTypes with two arguments would compile, but it would hide the fact that this call may decline to select something, and that is exactly the behaviour a reader should see at the call site.

All six methods share one rule, so I put it in a single private generic helper. It shows the choices first, then asks the collection whether it contains the current value. If not, it returns false without calling the single-value method; otherwise it passes the value on and returns true. Each public method only supplies its pair of listener methods. The helper takes those as Action delegates, which is why the file now needs the System namespace. The type argument follows from the collection and the value, so the method groups convert without explicit casts.

With widths 1, 2 and 3 and a current width of 2, OfferLineWidths leads to ShowLineWidths with the three values, then ShowLineWidth with 2, and yields true. With a current width of 7 the list is still shown, ShowLineWidth is never called, and the result is false. For y-axes, the choices "Y1" and "Y2" with an attached axis "Y3" behave the same way: the two descriptions are shown, ShowAttacedYAxis is not called, and the caller gets false. It can then flag the setting or choose a fallback, which is a decision I want to leave to it.

I considered adding a missing value to the list so that it could always be selected. For a line width that might be tolerable, but for a y-axis it would present an axis that is not among the choices as if it could be picked. Silently choosing the first entry is no better, because the view would then show something the variable does not have. Reporting the mismatch works equally well for all six settings. The one thing it leaves open is what the view displays after a false result: that depends on how the control treats its old selection when the list is replaced, and it still has to be checked there.

Membership is decided by the collection's own Contains, so for a plain list of strings the axis description must match exactly, including case. That fits the existing comment, which says the attached axis is named by the same kind of description string. An empty collection always gives false. A null collection is not supported, since the helper calls Contains on it. Point types keep using EPointTypeDisplay on both sides, so the numbering trap described in the comment there does not get a new way in: a caller holding an EPointType still has to convert it properly first.

The existing members keep their signatures, so current callers are unaffected. The controller calls ShowLineStyle, ShowCurveType and ShowAttacedYAxis directly, and those calls still bind to the interface as before. Moving it over to the combined form is a separate step that can be taken pair by pair. I also add short remarks beside the line, point, y-axis and curve members and in the header comment, because someone reading the interface would otherwise have no reason to look for the combined calls below it.

A test needs only a recording implementation of the listener. For each of the six methods it should pin down that an offered value produces the list call followed by the matching single-value call and a true result, and that a value outside the list produces only the list call and false. Covering all six matters, because the likeliest mistake is wiring one method to the wrong pair. For most pairs the compiler rejects such a mix-up through the types, but a recorded call sequence also proves the order. An empty list is worth one further case.

@@ -3,7 +3,9 @@
  * controls by EditorPosition and sets up variable input assistance. It shows the variable and
  * visibility variable, graph and fill colors, line and point styles, min and max warning limits,
  * the description and attached y-axis, the curve type, area filling and the record condition.
+ * Extension methods show a list of choices together with the current choice in one step.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem.Trace.Common;
 using PELTELOR.ElreVia.InputAssistant;
@@ -35,6 +37,10 @@
         void ShowGraphColor(INamedStyleColor styleColor, int iColor);
         void ShowFillColor(INamedStyleColor styleColor, int iColor);
 
+        /// <summary>
+        /// Line types, widths and styles each come as a list of choices and a current choice. Use
+        /// OfferLineTypes, OfferLineWidths and OfferLineStyles to show both in one step.
+        /// </summary>
         void ShowLineTypes(ICollection<ELineType> lineTypes);
         void ShowLineType(ELineType eLineType);
 
@@ -48,6 +54,7 @@
         /// Point types are given as EPointTypeDisplay, whose numbering differs from EPointType:
         /// None is 0 here but 2 there, and Dot is 1 here but 0 there, so casting one enum to the
         /// other by value gives the wrong point type.
+        /// Use OfferPointTypes to show the choices and the current point type in one step.
         /// </summary>
         void ShowPointTypes(ICollection<EPointTypeDisplay> pointTypes);
         void ShowPointType(EPointTypeDisplay ePointType);
@@ -70,11 +77,14 @@
 
         /// <summary>
         /// The y-axes are listed by description text, and the attached axis is named by the same
-        /// kind of description string.
+        /// kind of description string. Use OfferYAxes to show both in one step.
         /// </summary>
         void ShowYAxesDescriptions(ICollection<string> descriptions);
         void ShowAttacedYAxis(string stYAxisDescription);
 
+        /// <summary>
+        /// Use OfferCurveTypes to show the choices and the current curve type in one step.
+        /// </summary>
         void ShowCurveTypes(ICollection<ECurveType> curveTytes);
         void ShowCurveType(ECurveType curveType);
 
@@ -92,4 +102,59 @@
         void ShowCurveAreaFillGradient(GradientView gradient);
         void ShowRecordCondition(string stVariable);
     }
+
+    /// <summary>
+    /// Shows a list of choices and the current choice in one step. The current value is selected
+    /// only if it is among the choices; the result is <c>true</c> if it was.
+    /// </summary>
+    static class VariableSettingsControlModelListenerExtensions
+    {
+        public static bool OfferLineTypes(this IVariableSettingsControlModelListener listener,
+            ICollection<ELineType> lineTypes, ELineType eLineType)
+        {
+            return Offer(lineTypes, eLineType, listener.ShowLineTypes, listener.ShowLineType);
+        }
+
+        public static bool OfferLineWidths(this IVariableSettingsControlModelListener listener,
+            ICollection<byte> lineWidths, byte byLineWidth)
+        {
+            return Offer(lineWidths, byLineWidth, listener.ShowLineWidths, listener.ShowLineWidth);
+        }
+
+        public static bool OfferLineStyles(this IVariableSettingsControlModelListener listener,
+            ICollection<EPenStyle> lineStyles, EPenStyle ePenStyle)
+        {
+            return Offer(lineStyles, ePenStyle, listener.ShowLineStyles, listener.ShowLineStyle);
+        }
+
+        public static bool OfferPointTypes(this IVariableSettingsControlModelListener listener,
+            ICollection<EPointTypeDisplay> pointTypes, EPointTypeDisplay ePointType)
+        {
+            return Offer(pointTypes, ePointType, listener.ShowPointTypes, listener.ShowPointType);
+        }
+
+        public static bool OfferYAxes(this IVariableSettingsControlModelListener listener,
+            ICollection<string> descriptions, string stYAxisDescription)
+        {
+            return Offer(descriptions, stYAxisDescription, listener.ShowYAxesDescriptions, listener.ShowAttacedYAxis);
+        }
+
+        public static bool OfferCurveTypes(this IVariableSettingsControlModelListener listener,
+            ICollection<ECurveType> curveTypes, ECurveType curveType)
+        {
+            return Offer(curveTypes, curveType, listener.ShowCurveTypes, listener.ShowCurveType);
+        }
+
+        private static bool Offer<T>(ICollection<T> choices, T current,
+            Action<ICollection<T>> showChoices, Action<T> showCurrent)
+        {
+            showChoices(choices);
+            if (!choices.Contains(current))
+            {
+                return false;
+            }
+            showCurrent(current);
+            return true;
+        }
+    }
 }
